The time-zone test checks only one instant: midday on a March date. Nothing covers a UTC hour that lands on the previous local day or year, or a January date, when São Paulo used to observe daylight saving. The test should pin the three-hour offset in those cases too.

FusoHorarioBrasilEUniversal sets TZ to America/Sao_Paulo, builds 15:00 UTC on 2024-03-05, and expects FusoHorarioBrasil to give 12:00 local. It then expects FusoHorarioUniversal to map 12:00 local back to the same UTC instant. That single midday value cannot catch two kinds of error. One is a conversion that shifts the hour but keeps the calendar date, which would only show when the result crosses midnight. The other is a wrong offset in the southern summer. Brazil dropped daylight saving in 2019, but an older rule set, or hand-made offset logic, could still apply UTC−2 in January.

I want to keep the TZ setup, the ClearCachedData calls and the restore in finally exactly as they are, because they protect the rest of the run. So I would rather turn the Fact into a Theory with InlineData rows than copy that block into new Facts. DateTime values cannot appear in attributes, so each row gives the UTC year, month, day and hour, followed by the expected local year, month, day and hour. The body builds both DateTime values from those numbers. For the reverse check, it marks the local value with DateTimeKind.Local through DateTime.SpecifyKind, which matches how the current line builds its local argument.

Today the only input is 2024-03-05 15:00 UTC, which gives 2024-03-05 12:00; that row stays. With the new rows, 2024-03-06 01:00 UTC must give 2024-03-05 22:00, and 2024-01-01 02:00 UTC must give 2023-12-31 23:00, which moves the day, month and year together. 2024-01-15 15:00 UTC must give 12:00, not 13:00, which pins UTC−3 in January. Every row also runs the round trip back through FusoHorarioUniversal.

Assert.Equal on DateTime compares ticks and ignores Kind, so comparing the unspecified expected value with the function result behaves as it does now. The comment above the asserts names a single date and 12:00, so it must be rewritten to describe the general three-hour offset and the day or year crossing. The collection definition and its comment about parallelization stay valid, since every row still runs inside the same collection.

@@ -230,8 +230,12 @@
     [Collection("FusoHorario")]
     public class FusoHorarioTests
     {
-        [Fact]
-        public void FusoHorarioBrasilEUniversal()
+        [Theory]
+        [InlineData(2024, 3, 5, 15, 2024, 3, 5, 12)]
+        [InlineData(2024, 3, 6, 1, 2024, 3, 5, 22)]
+        [InlineData(2024, 1, 1, 2, 2023, 12, 31, 23)]
+        [InlineData(2024, 1, 15, 15, 2024, 1, 15, 12)]
+        public void FusoHorarioBrasilEUniversal(int ano, int mes, int dia, int hora, int anoLocal, int mesLocal, int diaLocal, int horaLocal)
         {
             string tz = Environment.GetEnvironmentVariable("TZ");
             Environment.SetEnvironmentVariable("TZ", "America/Sao_Paulo");
@@ -239,11 +243,13 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
-                DateTime utc = new DateTime(2024, 3, 5, 15, 0, 0, DateTimeKind.Utc);
-                // São Paulo is UTC−3 on that date, so 15:00 UTC becomes 12:00 local, and
-                // FusoHorarioUniversal maps 12:00 local back to the same instant.
-                Assert.Equal(new DateTime(2024, 3, 5, 12, 0, 0), Funcao.FusoHorarioBrasil(utc));
-                Assert.Equal(utc, Funcao.FusoHorarioUniversal(new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Local)));
+                DateTime utc = new DateTime(ano, mes, dia, hora, 0, 0, DateTimeKind.Utc);
+                DateTime local = new DateTime(anoLocal, mesLocal, diaLocal, horaLocal, 0, 0);
+                // São Paulo is UTC−3 on all these dates, January included, so local time is three
+                // hours behind and may fall on the previous day or year; FusoHorarioUniversal maps
+                // the local time back to the same instant.
+                Assert.Equal(local, Funcao.FusoHorarioBrasil(utc));
+                Assert.Equal(utc, Funcao.FusoHorarioUniversal(DateTime.SpecifyKind(local, DateTimeKind.Local)));
             }
             finally
             {
